With the keyboard, a choice strip can only be moved one pill at a time or sent to either end, which is tedious on long strips such as the maintenance day. Typing the first letter or digit of an option, as displayed in the current language, should jump to the next matching option, wrapping round. A matching character should stay with the strip; any other should behave as now.

The strip's key handling recognises Left, Right, Home and End. Left subtracts one from the selection, Right adds one, Home sets 0, End sets the last index, and any other key falls through to base.OnKeyDown with the choice unchanged. The class summary promises the same set of keys. That is fine for two pills, but the maintenance strip is built from day names and another from a list of durations, so a middle option takes several presses although its label begins with an obvious character.

I want a typed character to pick the next option whose displayed text starts with it. The search begins just after the selected index and wraps, so options sharing an initial can be cycled by repeating the key. Matching has to use AppLanguage.T on each item, because the user types what is on screen and not the stored key. I do this on key press and not in OnKeyDown, since KeyCode names a physical key while KeyChar is the character the keyboard layout really produced, including accented letters. Case is ignored with the current culture. Accents still count, so a plain vowel does not find an accented one; that keeps the rule simple.

Handling the key press alone is not enough. Windows Forms offers a plain character to dialog processing first unless the control claims it through IsInputChar, and there an unmodified letter can trigger another control's mnemonic. So the strip claims a character exactly when some option matches it, and everything else goes to the base answer. The visible consequence is that a matching letter typed while the strip has focus no longer reaches such a mnemonic without Alt. Alt combinations arrive as system characters, which IsInputChar does not govern, so they keep working.

Take the theme strip, made from "Escuro" and "Claro", and assume those labels are displayed as they stand. With index 0 selected, typing c matches none of the four keys today and the selection stays 0; with the search, the first step looks at index 1, finds "Claro" and selects 1. For "Sem avançados" and "Com avançados" with index 1 selected, s does nothing today, and afterwards (1 + 1) % 2 gives 0, which matches. Typing c there tries index 0, fails, and comes back to 1 itself: the character is consumed and the same value is assigned, which the setter probably ignores without raising the change event.

An empty strip never enters the loop, so the modulo cannot divide by zero. Space, punctuation and control characters are rejected before the search. Assigning through Selected keeps the typed route the same as the arrows, so handlers that save preferences should react alike. Tests should pin down the wrap, cycling between two options with the same initial, upper and lower case, an unmatched letter leaving both the selection and Handled alone, and matching against translated text after a language switch.

@@ -19,7 +19,7 @@
     /// Controlo segmentado de escolha única (Tema, Idioma, Plano): uma pílula por
     /// segmento, a escolhida preenchida com a cor de destaque. Para o leitor de ecrã
     /// é um grupo com valor; Tab entra e sai da tira, as setas, Home e End mudam a
-    /// escolha.
+    /// escolha, e a inicial de um segmento salta para o próximo que comece por ela.
     /// </summary>
     internal sealed class ChoiceChips : Control
     {
@@ -210,6 +210,38 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Returns the next option after the selected one whose translated text starts with c,
+        /// ignoring case and wrapping round, or -1 when there is none. The selected option is
+        /// tried last, so it is returned only when it is the sole match.
+        /// </summary>
+        private int FindByInitial(char c)
+        {
+            if (!char.IsLetterOrDigit(c)) return -1;
+            string initial = c.ToString();
+            for (int step = 1; step <= items.Count; step++)
+            {
+                int i = (selected + step) % items.Count;
+                if (AppLanguage.T(items[i]).StartsWith(initial, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Claiming a matching character keeps it from triggering another control's mnemonic;
+            // the rest still go through the usual dialog processing.
+            if (FindByInitial(charCode) >= 0) return true;
+            return base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int i = FindByInitial(e.KeyChar);
+            if (i >= 0) { Selected = i; e.Handled = true; }
+            base.OnKeyPress(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
